General settings can be saved for any user, but they can only be read back for the person signed in. Grid layouts are tighter still: both saving and loading always apply to the signed-in user. Someone preparing another person's workspace therefore cannot check a setting they have just stored for that person, or give them a column layout.

Let reading a general setting, saving a grid layout and loading a grid layout optionally work on a named user. Calls that name nobody must keep working on the signed-in user, with the same results as today.

The gap is an asymmetry between writing and reading. SaveGenralSetting takes an sUSID argument, so a caller can store a value for anybody. GetGeneralSetting takes only a code and filters on SharedClassStatic.USID, so the value can be read back only while that same person is signed in. The two grid methods are closed on both sides: SaveSettingsDataGrid and LoadSettingsDataGrid filter on SharedClassStatic.USID, and the save also stamps each new row with it.

A concrete case shows the problem. Suppose user 3 is signed in and stores code 12 for user 7. GetGeneralSetting(12) then looks for code 12 with user 3. If user 3 has no such row, FirstOrDefault gives null, although the value just saved exists. If user 3 does have one, the caller gets user 3's value, which is worse, because it looks like a valid answer to the question they meant to ask.

I want an optional last argument, _USID, on these three methods, with null meaning the signed-in user. Each method settles the user once with _USID ?? SharedClassStatic.USID and uses that local in its query. With this, GetGeneralSetting(12, 7) returns user 7's row, while GetGeneralSetting(12) still resolves to user 3 and returns what it returns today. The fallback applies only to null, so an explicit 0 is taken as user 0 and not as a missing value.

The tempting alternative is to assign SharedClassStatic.USID temporarily around a call and put it back afterwards. I reject that because the value is static: anything else that reads it in the meantime would act as the wrong person, and a missed restore would leave the whole session under the wrong identity. Separate methods for another user are also possible, but they would repeat the same queries with one value different, and the copies could drift apart.

SaveSettingsDataGrid needs the most care, because the user matters in two places. The query decides which rows are deleted, and GridSettings_USID on each new row decides who owns the replacement. If only the query followed the argument, saving for user 7 while user 3 is signed in would delete user 7's layout and insert the new one under user 3. Both places have to use the same resolved value, which is why I keep it in one local instead of working it out twice.

The return value follows the same user. Say user 7 has five rows for ReferID 40 and user 3 has none. Today SaveSettingsDataGrid(columns, 40) returns 0 and writes rows for user 3, and it has no way to reach user 7's rows. With the argument, SaveSettingsDataGrid(columns, 40, 7) returns 5 and replaces user 7's rows, and user 3's are not selected at all. The call with two arguments still returns 0 in that situation.

Loading needs only the filter. The rows are fetched into a list first, and what is applied to the columns comes from that list, so choosing another user's rows is enough. If user 7 has no rows for the grid, the list is empty and the columns are left alone. I don't want to fall back to the signed-in user's layout in that case, since the caller would then be looking at the wrong person's layout without knowing it.

One difference has to be spelled out in the comments. In SaveGenralSetting a null sUSID is not shorthand for the signed-in user; the value is used as passed. In GetGeneralSetting a null _USID does mean the signed-in user. Saving with null and then reading with null is therefore not a round trip. I leave that as it is, because changing the meaning of null on the saving side would alter what existing calls store. The comment there, which contrasts the two methods by saying that only one of them takes a user, becomes false and has to describe this difference instead. The summaries that speak only of the current user need the same correction, as does the overview at the top.

Existing calls keep compiling when they simply leave the argument out. Two rarer forms would not: using one of these methods as a method group for a delegate of the old shape, and calling one inside an expression tree without the optional argument. I think neither is likely for methods like these, but a full build has to confirm it. Assemblies that use this class also have to be rebuilt along with it, since the compiled signatures change.

A test should use two users with different rows for the same code and the same ReferID. It should check that omitting the argument gives the signed-in user's setting and layout, and that naming the other user gives theirs. The most valuable case is the grid save for the other user: afterwards that user owns exactly the new rows, the signed-in user's rows are untouched, and the returned number is the other user's previous row count.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-user settings rows, opening a fresh data context in each call and taking
- * the current user from SharedClassStatic.USID in many queries. Grid layouts round-trip between
+ * the current user from SharedClassStatic.USID in many queries. Reading a general setting and
+ * saving or loading a grid layout can name another user instead. Grid layouts round-trip between
  * WPF DataGrid columns and GridSettings rows keyed by ReferID and user, and are matched back by
  * header text. General settings are upserted by user and code. Other methods append event-log and
  * main-page rows, check a user's access table and map a document's stored status to
@@ -32,20 +33,22 @@
             Temporary
         }
         /// <summary>
-        /// Replaces the current user's layout rows for ReferID with one row per column, and the
-        /// deletes and inserts go through a single SubmitChanges. It returns how many rows existed
-        /// before the replace: a first save of five columns returns 0, and a later save returns 5.
-        /// An exception before the count is taken leaves 0, but one thrown by SubmitChanges still
-        /// returns the earlier count.
-        /// </summary>
-        public int SaveSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID)
+        /// Replaces one user's layout rows for ReferID with one row per column, and the deletes and
+        /// inserts go through a single SubmitChanges. A null _USID means the current user. It
+        /// returns how many rows that user had before the replace: a first save of five columns
+        /// returns 0, and a later save returns 5. An exception before the count is taken leaves 0,
+        /// but one thrown by SubmitChanges still returns the earlier count.
+        /// </summary>
+        public int SaveSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID, int? _USID = null)
         {
             int isSaved = 0;
             try
             {
                 using (var dbcon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
-                    var sts = (from w in dbcon.GridSettings where w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID select w).ToList();
+                    // The rows deleted here and the rows inserted below must belong to the same user.
+                    var userID = _USID ?? SharedClassStatic.USID;
+                    var sts = (from w in dbcon.GridSettings where w.GridSettings_ReferID == ReferID && w.GridSettings_USID == userID select w).ToList();
                     if (sts.Count > 0)
                         dbcon.GridSettings.DeleteAllOnSubmit(sts);
                     foreach (DataGridColumn item in lstColumns)
@@ -58,7 +61,7 @@
                         st.GridSettings_DateSet = DateTime.Now;
                         st.GridSettings_Index = item.DisplayIndex;
                         st.GridSettings_ReferID = ReferID;
-                        st.GridSettings_USID = SharedClassStatic.USID;
+                        st.GridSettings_USID = userID;
                         // Only Visible stores true, so Hidden and Collapsed columns are both saved
                         // as not visible.
                         st.GridSettings_Visible = (item.Visibility == System.Windows.Visibility.Visible) ? true : false;
@@ -76,18 +79,20 @@
             return isSaved;
         }
         /// <summary>
-        /// Returns the current user's row for the code, or null when none exists, because
-        /// FirstOrDefault overwrites the initial empty instance; that empty instance comes back
-        /// only if the query throws.
-        /// </summary>
-        public SettingsGeneral GetGeneralSetting(int code)
+        /// Returns one user's row for the code, or null when none exists, because FirstOrDefault
+        /// overwrites the initial empty instance; that empty instance comes back only if the query
+        /// throws. A null _USID means the current user, so a row that SaveGenralSetting stored with
+        /// a null user is not returned here.
+        /// </summary>
+        public SettingsGeneral GetGeneralSetting(int code, int? _USID = null)
         {
             SettingsGeneral st = new SettingsGeneral();
             try
             {
                 using (var dbcon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
-                    st = dbcon.SettingsGenerals.Where(w => w.SettingsGeneral_Code == code && w.SettingsGeneral_USID == SharedClassStatic.USID).FirstOrDefault();
+                    var userID = _USID ?? SharedClassStatic.USID;
+                    st = dbcon.SettingsGenerals.Where(w => w.SettingsGeneral_Code == code && w.SettingsGeneral_USID == userID).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -119,20 +124,21 @@
             }
         }
         /// <summary>
-        /// Applies the current user's saved layout to the given columns in place, matching each
-        /// column to a row by header text; unmatched columns keep their settings, and with
-        /// duplicate headers the first row wins. A null index or width becomes 0, and a null or
-        /// false visible flag becomes Collapsed. Returns the stored row count, so 0 means no saved
-        /// layout or a caught exception.
-        /// </summary>
-        public int LoadSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID)
+        /// Applies one user's saved layout to the given columns in place, matching each column to a
+        /// row by header text; unmatched columns keep their settings, and with duplicate headers
+        /// the first row wins. A null _USID means the current user. A null index or width becomes
+        /// 0, and a null or false visible flag becomes Collapsed. Returns that user's stored row
+        /// count, so 0 means no saved layout or a caught exception.
+        /// </summary>
+        public int LoadSettingsDataGrid(List<DataGridColumn> lstColumns, int ReferID, int? _USID = null)
         {
             int recordCount = 0;
             try
             {
                 using (var dbcon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
-                    var sts = (from w in dbcon.GridSettings where w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID select w).ToList();
+                    var userID = _USID ?? SharedClassStatic.USID;
+                    var sts = (from w in dbcon.GridSettings where w.GridSettings_ReferID == ReferID && w.GridSettings_USID == userID select w).ToList();
                     if (sts.Count > 0)
                     {
                         foreach (var item in lstColumns)
@@ -232,8 +238,9 @@
         }
         /// <summary>
         /// Upserts the setting keyed by sUSID and sCode: it inserts a row when none matches,
-        /// otherwise overwrites all values and the timestamp, then submits once. Unlike
-        /// GetGeneralSetting, the user comes from sUSID, which may be null.
+        /// otherwise overwrites all values and the timestamp, then submits once. sUSID is used as
+        /// passed, so null is stored as null; it does not stand for the current user, as a null
+        /// _USID does in GetGeneralSetting.
         /// </summary>
         public void SaveGenralSetting(decimal sDecimalValue, int sIntValue, string sStringValue, string sName, string sDescriptin, bool sBoolValue, int sCode, int? sUSID)
         {
